When someone refreshes the all-sums work history report while reading a later page, the viewer goes back to the start and they have to find their place again. After a refresh, the viewer should stay on the page that was showing, or go to the last page if the new data makes the report shorter. The first load should still open at the beginning.

A viewer refresh here is a full refill: the refresh handler's own comment says it replaces the viewer's refresh with a new fill from the database. The fill ends by assigning workHistoryAllSumsReport1 to crystalReportViewer1.ReportSource and setting the status label to Misc.m226. Nothing around that assignment notes which page was on screen, and the viewer opens a newly assigned source at its first page. The reader's position is therefore lost on every refresh that reaches the assignment, which hurts most on long reports, where refreshing is meant to update the figures and not to restart the reading.

I want to read the page number immediately before the assignment and go back to it immediately after. The refresh handler looks like the obvious home, but it would have to know whether the fill actually replaced the report. Beside the assignment that question disappears: if the code never gets that far, the position is neither read nor changed. Reading it that late also means that any paging done before the assignment counts. A field holding the last page would only be one more piece of state to keep in step with the viewer.

The first load goes through the same assignment, so it needs a clear answer too. While ReportSource is still null I treat the page as 0, and any value of 1 or less leaves the viewer where the assignment puts it. A shorter report is the other case. I would rather not depend on how the viewer handles a page number past the end, so I move to the last page first, read its number, and step back only when the remembered page comes before it. The price is that the viewer has to work out the whole report's paging after a refresh from a later page. A refresh from page 1 skips that.

Take a reader on page 7 of 12. At present a refresh leaves them on page 1. With the change, the viewer goes to page 12, finds that 7 is less than 12, and shows page 7. If the refilled report has only 5 pages, the comparison of 7 with 5 fails and the viewer stays on page 5, the nearest page that still exists. I restore the page before setting Misc.m226, so that the status text appears only once the viewer has settled, and an exception while paging reaches the same catch as one from the assignment.

A test should pin down four cases: first load, refresh from page 1, refresh from a middle page with the length unchanged, and refresh from a page that no longer exists. The page number is all that is kept, so if rows are added earlier in the report, the same page can show different employees. How the number behaves when a drill-down tab is active still has to be checked by hand in the viewer.

@@ -110,7 +110,11 @@
                 // report with the dates and operator login.
                 WorkHistoryAllSumsReportLocalize.SetLocalizedStrings(workHistoryAllSumsReport1, _fromDateTime, _toDateTime, ((Dratara.Windows.Forms.TabbedDocsItem)this.Parent).Title, MainForm.OperatorLogin, Application.ProductName, Application.ProductVersion);
 
+                // Assigning the source sends the viewer back to the first page, so the page shown
+                // until now is read before it and restored after it.
+                int pageNumber = GetShownPageNumber();
                 crystalReportViewer1.ReportSource = workHistoryAllSumsReport1;
+                RestoreShownPage(pageNumber);
                 MainForm.StatusLabel.Text = Misc.m226;
             }
             catch
@@ -134,6 +138,31 @@
                 return;
 
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the page the viewer shows, or 0 while no report is bound to it yet.
+        /// </summary>
+        private int GetShownPageNumber()
+        {
+            if (crystalReportViewer1.ReportSource == null)
+                return 0;
+
+            return crystalReportViewer1.GetCurrentPageNumber();
+        }
+
+        /// <summary>
+        /// Shows the given page again, or the last page when the report has become shorter.
+        /// </summary>
+        private void RestoreShownPage(int pageNumber)
+        {
+            if (pageNumber <= 1)
+                return;
+
+            // The number of the last page is known only after the viewer has moved there.
+            crystalReportViewer1.ShowLastPage();
+            if (pageNumber < crystalReportViewer1.GetCurrentPageNumber())
+                crystalReportViewer1.ShowNthPage(pageNumber);
         }
 
         private void crystalReportViewer1_ReportRefresh(object source, ViewerEventArgs e)
